The project round-trip test covers only part of what it should. It saves and loads a project once, but never adds an entry to a loaded project and saves it again, which is how the program is really used. It queries entries only with a range that covers all of them, so it never shows that a range leaves anything out. Its comment says a refused file of another version is not saved over, but nothing checks that the file stays as it was. The test should cover all three.

The third test builds a project with three entries on a fixed date: Meeting at 9:00 for 90 minutes with 30 paused, Travel Time at 12:00 for 30 minutes, and Reading at 13:00 for 20 minutes. It saves the project, reads it back through the file-path constructor and checks the totals, the last activity and the entries returned for a range that starts a minute before Meeting and ends a day later. It then rewrites the version to 2 and expects a FormatException. Each of these checks runs only once, on a project that was built in memory and saved a single time.

The first gap is the second round trip. A project loaded from disk, given a new entry and saved again, goes through a different path than a new project saved once. If saving a loaded project again dropped any entry or its pause time, or if the totals were cached from the first load and not recomputed, nothing in the test would show it. I add a fourth entry to the loaded project: Coding at 14:00 for 15 minutes with no pause, a rate of 0 and PerHour. Then I save and build a third object from the same path.

The values for that object follow from the ones already checked. Total time goes from 140 to 155 minutes and paused time stays at 30. I chose Coding with no rate because the existing figures show that an entry like that is not billable. Reading has the same settings and is not counted, since no mix that includes its 20 minutes reaches the 90 billable minutes the test expects. So billable time stays at 90, the amount at 85 and the points at 5, because the helper gives no points unless they are passed, as Travel Time and Reading already show. The last logged activity moves from Reading to Coding, which also shows that the new entry is counted as the latest. The full-range query now has to return Meeting, Travel Time, Reading and Coding in that order.

The second gap is a range that is narrower than the data. Today every query returns all three entries, so a filter that ignored its bounds would still pass. I query from 11:00, two hours after the first start, to a day later. Meeting ends at 10:30, so it falls outside that range whether the filter looks at an entry's start or at any overlap with the range. Travel Time and Reading both start after 11:00. I expect exactly those two, in order. I keep the start at two hours rather than near a boundary on purpose, because the test should not depend on how the filter treats an entry that straddles the edge.

The third gap is the refused file. The comment already says no project of defaults is saved over it, but the test only checks the exception. I keep the rewritten text in a local variable, write it, expect the FormatException as before, and then check that the file still reads back as exactly that text. If the constructor ever saved a default project before throwing, or in a finally block, that assertion would fail. The existing exception check stays as it is.

I could have written these as new test methods. But each needs the same three entries and the same fixed date, and the helper and the data folder already belong to this method. Extending it keeps the figures in one place, where the arithmetic in the comments can be read in order. I also add the narrow-range check directly after the entry assertions and before the second round trip, so the three-entry data is still what is being queried.

Everything the new lines call is already used in this test in the same way: AddProjectLogEntry, SaveProject, the path constructor, GetLogEntries, the Entry helper and GetProjectFilePathInCatalog. I pass the loaded project to the helper, as the original lines pass the project they add to, so the new entry refers back to the object that saves it. No new import is needed, because Linq is already imported for Select.

The header comment lists what the tests cover and says a project file of another version is refused. I extend it to mention the second save and load, the late-starting range that leaves out earlier entries, and that the refused file is left as it was. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Checks how Settings and Project save to and load from the data folder. Each test writes through
  * one object, then builds a fresh one that reads the files back. The tests cover first-run
  * defaults and backups, a project id that is not a GUID, a settings file of another version, and a
- * project file's entries and totals. A project file of another version is refused with a
- * FormatException.
+ * project file's entries and totals, both after one save and after an entry is added to a loaded
+ * project and saved again. A query range that starts late leaves out the earlier entries. A
+ * project file of another version is refused with a FormatException and left as it was.
  */
 using System;
 using System.IO;
@@ -98,10 +99,32 @@
             // Each loaded entry refers back to the project object that loaded it.
             Assert.Same(loaded, entries[0].project);
 
+            // A range that starts two hours in leaves out Meeting, which ended at 10:30, and keeps
+            // the two later entries.
+            var later = loaded.GetLogEntries(start.AddHours(2), start.AddDays(1));
+            Assert.Equal(new[] { "Travel Time", "Reading" }, later.Select(i => i.activity));
+
+            // An entry added to the loaded project survives a second save and load. It has no
+            // rate, so only the total time and the last logged activity change: 140 + 15 = 155.
+            loaded.AddProjectLogEntry(Entry(loaded, start.AddHours(5), 15, 0, "Coding", 0m, BILLABLE_RATE_TYPE.PerHour));
+            loaded.SaveProject();
+            Project reloaded = new Project(GenericMethods.GetProjectFilePathInCatalog(project.Id));
+            Assert.Equal(TimeSpan.FromMinutes(155), reloaded.TotalProjectTime);
+            Assert.Equal(TimeSpan.FromMinutes(30), reloaded.TotalProjectTimePaused);
+            Assert.Equal(TimeSpan.FromMinutes(90), reloaded.TotalBillableProjectTime);
+            Assert.Equal(85m, reloaded.TotalBillableAmount);
+            Assert.Equal(5m, reloaded.TotalProjectProductivityPoints);
+            Assert.Equal("Coding", reloaded.LastLoggedActivity);
+            Assert.Equal(new[] { "Meeting", "Travel Time", "Reading", "Coding" },
+                reloaded.GetLogEntries(start.AddMinutes(-1), start.AddDays(1)).Select(i => i.activity));
+
             // A file of another version is refused, so no project of defaults is saved over it.
             string path = GenericMethods.GetProjectFilePathInCatalog(project.Id);
-            File.WriteAllText(path, File.ReadAllText(path).Replace("<Version>1</Version>", "<Version>2</Version>"));
+            string changed = File.ReadAllText(path).Replace("<Version>1</Version>", "<Version>2</Version>");
+            File.WriteAllText(path, changed);
             Assert.Throws<FormatException>(() => new Project(path));
+            // The refused file still holds exactly what was written, version 2 included.
+            Assert.Equal(changed, File.ReadAllText(path));
         }
     }
 }
